The rect helpers only give sensible results for RectTransforms that are axis-aligned and not mirrored. They take the position from corner 0 and the size from corner 2 or 3. For a rotated element, such as an image turned 90 or 180 degrees, they return a zero or negative size, so callers cannot tell how much space the element really covers. I want an opt-in way, on each of the rect methods, to get the axis-aligned rect that encloses all four corners. Existing calls should keep their current results unchanged.

Every method in this utility turns four corners into a Rect in one fixed way. GetWorldRect takes the width from corners[3] minus corners[0] on x and the height from corners[1] minus corners[0] on y. GetScreenSpaceOverlayRect projects the world corners through Camera.main and takes the size from screen corner 2 minus screen corner 0. GetScreenSpaceCameraRect starts from that screen rect, rebuilds its corners, maps each one into rectangleTransform's local space, and again measures corner 2 against corner 0. This only works when the corners come in the unrotated order bottom-left, top-left, top-right, bottom-right. Once a RectTransform is rotated or flipped, corner 0 is no longer the bottom-left of anything, and the subtraction gives a meaningless size.

Here is a concrete case. Take a 10 by 5 rect with its pivot at the bottom-left, at the origin, rotated 90 degrees about z. Its world corners are (0,0), (-5,0), (-5,10) and (0,10). Today GetWorldRect computes width = (0,10).x − (0,0).x = 0 and height = (-5,0).y − (0,0).y = 0, so it returns a zero-sized Rect at the origin, even though the element plainly covers ground. At 180 degrees the corners are (0,0), (0,-5), (-10,-5) and (-10,0). If the camera maps these straight through, the overlay path gives a size of (-10,-5): a rect with negative width and height that Contains and Overlaps do not treat as the real area.

What I want is an axis-aligned bounding rect, meaning the min and max of x and y over all four points. For the 90-degree example that is xMin −5, xMax 0, yMin 0, yMax 10, so the rect is (-5, 0, 5, 10). For the 180-degree example it is (-10, -5, 10, 5). Both describe the area the element actually occupies on the axes. For an unrotated rect the bounding rect and the current corner-based rect are the same, so the new mode is a superset in meaning.

I make it opt-in through a bool encapsulateAllCorners that defaults to false, and I do not change the current behaviour. The page transitioner probably compares world rects of pages that are never rotated, and the character body passes Camera.main into GetScreenSpaceCameraRect. Those calls must compile and return exactly what they return now. An optional trailing parameter gives that with no edits on their side. I considered always using the bounding rect, since it is never worse for axis-aligned input. But a mirrored rect (negative scale) currently gives a negative size that a caller might be reading as a flip signal, so I leave that decision to the caller.

The min/max logic lives in one private helper, GetBoundingRect, that takes four Vector2 points and returns Rect.MinMaxRect of their extremes using Mathf.Min and Mathf.Max. The world corners and screen corners are Vector3, and they convert implicitly to Vector2, dropping z. That is what the current code does too, since it only reads x and y. Taking four points instead of an array lets the same helper serve the Vector3[] corner arrays and the Vector2[] local corners without copying.

GetWorldRect checks the flag right after fetching the corners and returns the bounding rect early, so the existing width/height comment and example stay accurate for the default path. In the Vector3[] overload of GetScreenSpaceOverlayRect, the projection loop is untouched. Only the last step branches: bounding rect over the four screen corners, or the current position/size from corners 0 and 2. The null-or-wrong-length guard sits outside that branch, so a bad array still yields the default all-zero Rect in both modes. The extension overload just forwards the flag. Its doc comment stays true, because rectTransform.GetScreenSpaceOverlayRect() still works with the default. The two GetScreenSpaceOverlayRect overloads still differ by their first parameter type, Vector3[] versus RectTransform, so adding the same optional bool to both keeps the internal call unambiguous.

GetScreenSpaceCameraRect needs the flag in two places. First, it passes the flag to the inner overlay call, so the screen rect it rebuilds corners from is already the bounding one. Second, rectangleTransform may itself be rotated, and then the four local points are again not in corner order. So with the flag set, I take the bounding rect of localCorners as well, and otherwise keep corner 0 and corner 2. The header comment says the position is always corner 0 and the size comes from corner 2 or 3. That becomes false, so I reword it to say this is the default and to describe the enclosing-rect mode.

I leave some things alone. A corner behind the camera makes WorldToScreenPoint produce flipped coordinates, and the bounding rect will not fix that. It is a separate problem, and neither mode claims to handle it. The Camera.main dependency in the overlay path also stays as it is.

A test should pin down several cases. An unrotated RectTransform must give identical rects with the flag on and off, for GetWorldRect and for both overlay overloads. A 90-degree rotation must give (-5, 0, 5, 10) for the setup above with the flag, and still the zero-sized rect without it. A 180-degree rotation with the flag must give a positive size. A three-element array must return the default Rect with either flag value.

@@ -2,18 +2,25 @@
  * Turns a RectTransform's four world-space corners into Rects: one in world space, one in screen
  * pixels through the main camera, and one in another RectTransform's local space. The
  * screen-space-camera variant builds on the screen rect: it rebuilds that rect's four corners and
- * maps each into the target rectangle with the given camera. The Rect position is always corner 0,
- * bottom-left, and the size is taken against corner 2 or 3.
+ * maps each into the target rectangle with the given camera. By default the Rect position is
+ * corner 0, bottom-left, and the size is taken against corner 2 or 3. With encapsulateAllCorners
+ * set, each method instead returns the axis-aligned rect enclosing all four corners, which stays
+ * correct for rotated or mirrored RectTransforms.
  */
 using UnityEngine;
 
 public static class CustomRectTransformUtility
 {
     // Gets world corners (Bottom-Left -> Top-Left -> Top-Right -> Bottom-Right)
-    public static Rect GetWorldRect(RectTransform rectTransform)
+    public static Rect GetWorldRect(RectTransform rectTransform, bool encapsulateAllCorners = false)
     {
         var corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
+
+        if (encapsulateAllCorners)
+        {
+            return GetBoundingRect(corners[0], corners[1], corners[2], corners[3]);
+        }
 
         // Width is bottom-right minus bottom-left and height is top-left minus bottom-left.
         // Corners (0,0), (0,5), (10,5), (10,0) give position (0,0) and size (10,5).
@@ -24,7 +31,7 @@
         return new Rect(corners[0], size);
     }
 
-    public static Rect GetScreenSpaceOverlayRect(Vector3[] worldCorners)
+    public static Rect GetScreenSpaceOverlayRect(Vector3[] worldCorners, bool encapsulateAllCorners = false)
     {
         Rect screenSpaceRect = default(Rect);
 
@@ -39,11 +46,18 @@
                 screenCorners[i] = Camera.main.WorldToScreenPoint(worldCorners[i]);
             }
 
-            var position = new Vector2(screenCorners[0].x, screenCorners[0].y);
+            if (encapsulateAllCorners)
+            {
+                screenSpaceRect = GetBoundingRect(screenCorners[0], screenCorners[1], screenCorners[2], screenCorners[3]);
+            }
+            else
+            {
+                var position = new Vector2(screenCorners[0].x, screenCorners[0].y);
 
-            var size = new Vector2(screenCorners[2].x - screenCorners[0].x, screenCorners[2].y - screenCorners[0].y);
+                var size = new Vector2(screenCorners[2].x - screenCorners[0].x, screenCorners[2].y - screenCorners[0].y);
 
-            screenSpaceRect = new Rect(position, size);
+                screenSpaceRect = new Rect(position, size);
+            }
         }
 
         return screenSpaceRect;
@@ -52,17 +66,17 @@
     /// <summary>
     /// As an extension method it can be called as rectTransform.GetScreenSpaceOverlayRect().
     /// </summary>
-    public static Rect GetScreenSpaceOverlayRect(this RectTransform rectTransform)
+    public static Rect GetScreenSpaceOverlayRect(this RectTransform rectTransform, bool encapsulateAllCorners = false)
     {
         var corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
 
-        return GetScreenSpaceOverlayRect(corners);
+        return GetScreenSpaceOverlayRect(corners, encapsulateAllCorners);
     }
 
-    public static Rect GetScreenSpaceCameraRect(Vector3[] worldCorners, RectTransform rectangleTransform, Camera camera)
+    public static Rect GetScreenSpaceCameraRect(Vector3[] worldCorners, RectTransform rectangleTransform, Camera camera, bool encapsulateAllCorners = false)
     {
-        var screenOverlayRect = GetScreenSpaceOverlayRect(worldCorners);
+        var screenOverlayRect = GetScreenSpaceOverlayRect(worldCorners, encapsulateAllCorners);
         Vector2[] overlayCorners = new Vector2[]{
         new Vector2(screenOverlayRect.xMin, screenOverlayRect.yMin),
         new Vector2(screenOverlayRect.xMin, screenOverlayRect.yMax),
@@ -78,9 +92,26 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectangleTransform, overlayCorners[i], camera, out localCorners[i]);
         }
 
+        if (encapsulateAllCorners)
+        {
+            // rectangleTransform may itself be rotated, so the local corners need not keep their order.
+            return GetBoundingRect(localCorners[0], localCorners[1], localCorners[2], localCorners[3]);
+        }
+
         var position = new Vector2(localCorners[0].x, localCorners[0].y);
         var size = new Vector2(localCorners[2].x - localCorners[0].x, localCorners[2].y - localCorners[0].y);
 
         return new Rect(position, size);
     }
+
+    // Axis-aligned rect enclosing four points; only x and y are used.
+    private static Rect GetBoundingRect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        float xMin = Mathf.Min(a.x, b.x, c.x, d.x);
+        float yMin = Mathf.Min(a.y, b.y, c.y, d.y);
+        float xMax = Mathf.Max(a.x, b.x, c.x, d.x);
+        float yMax = Mathf.Max(a.y, b.y, c.y, d.y);
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
 }
